Saving the qualifications form should take in everything the user has typed, and a save that fails should leave nothing half done. Today only the grids standing directly on the form have their pending entries posted before the save. The personnel grid inside the qualifications grid is passed over, so its last entry can be missed while the save still reports success. Also, when an unexpected non-database error stops a save, the transaction stays open on the connection. Pending entries in nested grids, however deep, should be saved too, and any failed save should end its transaction.

The form edits two levels of data. The qualifications grid stands on the form's own detail panel, and the personnel grid stands in the detail panel that belongs to the qualifications grid. SetDetPanel knows about this, because it goes through grid_qual.GridControlDetPanel to reach the PERSONELL grid and hands it dbval_object. The comment there says outright that the nested grid works on the same data object that Save later writes. So the nested grid is meant to be part of the save.

PostData does not follow that structure. Its first loop runs over pan_detpanel.ListGrids and calls PostDataChanges on each grid in it, and nothing there descends into a grid's own panel. An entry still pending in the personnel grid is therefore never posted by this method. The EndCurrentEdit loop that follows works on the tables of FormDataSet. That may finish a row that is already being edited in a binding manager, but it probably does not pull a value out of an open cell editor in a grid.

Take a user who changes a personnel cell from "A" to "B" and saves while the cell is still open. Under the present lines the qualifications grid is posted, the personnel grid is not, and dbval_object.Save runs on whatever has reached the data so far. If it answers "OK", the transaction commits and Save returns true, although "B" was probably left out. Once nested grids are posted as well, PostDataChanges is called on the personnel grid before dbval_object.Save, so "B" has its chance to reach the data first.

It is possible that PostDataChanges on a grid already reaches into its nested panel. I doubt it, since the form has to wire the nested grid by hand, but it is worth checking in that control. If it does, a second call on a grid with nothing pending should be harmless, so the approach holds either way.

The second weakness is in the error handling of Save. The transaction begins before PostData runs. A DatabaseException leads to a Rollback, but the general catch only sets b_retval to false and calls ExceptionHandling. Any other exception thrown between BeginTransaction and Commit leaves the transaction open on formactiveconn, and work done later on that connection may end up inside it.

The two belong together. Posting grid entries is just the step that can throw something other than a DatabaseException: a value of the wrong type, or a row that breaks a constraint of the data set. By posting more grids I give that branch more ways to be reached, so leaving it without a rollback would make my own change riskier than it needs to be.

As an example, suppose a nested row raises a ConstraintException while it is posted. With the general catch as it stands, such an exception during posting is reported, Save returns false, and neither Rollback nor Commit is called. With the new handling the same exception leads to one Rollback first, then the same call to ExceptionHandling, and Save still returns false. The user sees the same report, and the connection is free of the abandoned transaction.

I don't want to call Rollback blindly in the general catch, because CheckUpdatePriv runs before the transaction begins and could throw as well. A local flag, b_transaction, is set right after BeginTransaction returns, and both catch blocks roll back only when it is set. That slightly changes the DatabaseException branch, which now leaves the connection alone if the failure comes before a transaction exists. When the data object gives an answer other than "OK", I clear the flag before the existing Rollback, so a rollback that fails there is not tried again in a catch block.

One alternative is to move PostData ahead of BeginTransaction, so that a posting error never meets an open transaction. It is tempting, but events behind the grids may read from the database, and I can't rule out that they rely on the present order. It would also not cover a non-database exception from dbval_object.Save or from Commit. Tracking the transaction covers all of these and leaves the sequence as it is.

For the nested grids, the smallest answer would be one extra call on grid_personnell in PostData. That repeats the structure of this form in a second place, and the next grid added to a nested panel would be forgotten in the same way. I prefer one small method, GetNestedGrids, that returns the grids in a given grid's own detail panel. SetDetPanel can use it to find PERSONELL, and PostGrid can use it to post a grid and then everything below it. Both then share one idea of what counts as nested.

The order within PostGrid matters. I post the outer grid before the ones inside it, because a new personnel row may refer to a qualification row that is itself still pending. If the inner row went first, a relation in the data set could reject it for lack of a parent. The top-level grids keep their present order, and the EndCurrentEdit loop still comes after all grid posting.

Some details of the lookup have to stay. A grid without a detail panel, or with a panel whose ListGrids is null, must give an empty list, which the present condition on detp already implies. The present loop also casts only the PERSONELL entry to cJTDetailGridControl, so other kinds of control in the nested list do no harm today. GetNestedGrids therefore uses a soft cast and skips what is not such a grid. The assignment of DBValObject stays limited to the grid with that name, and if several carried it, the last one would still end up in grid_personnell.

The signature of Save and the meaning of its result do not change. The admin panel creates this form with "Get" and calls Save without looking at the returned value, which makes a transaction left open more awkward, since that caller has no cue to clean up. One limit remains: if Rollback itself throws inside a catch block, that exception leaves Save. This is already so in the DatabaseException branch, and I accept it in the general one rather than hide a broken connection.

A test should pin down four things. A pending entry in the personnel grid is present in FormDataSet when the data object saves. A grid one level deeper is posted too, and after its parent. A non-database exception during posting gives exactly one Rollback, no Commit and a false result. An exception from the privilege check gives no Rollback at all. It is also worth confirming that a plain successful save still commits once and returns true. The comments at the top of the file and on PostData describe the save sequence, so they need to mention nested grids and the rollback.

@@ -2,10 +2,12 @@
  * Builds a qualifications editing form on cForm. The constructor creates a new record or loads
  * one. SetDetPanel finds the QUALIFICATIONS grid and, inside its nested detail panel, the
  * PERSONELL grid, and gives that nested grid the form's own data object. Save checks the "koder"
- * privilege and posts pending edits into FormDataSet inside a transaction. It then saves through
- * the data object and commits only when that save answers "OK".
+ * privilege and posts pending edits into FormDataSet inside a transaction, those of nested grids
+ * included. It then saves through the data object and commits only when that save answers "OK".
+ * A failure after the transaction has begun rolls it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTab;   
 using CommonLibraries.DatabaseManager;
@@ -117,19 +119,15 @@
               ((GridView)grid_qual.MainView).OptionsView.ShowGroupPanel = true;
               // The personnel grid lives in the qualifications grid's own detail panel, so it is
               // searched there rather than in pan_detpanel.
-              cDetPanel detp = grid_qual.GridControlDetPanel;
-              if (detp != null && detp.ListGrids != null)
+              foreach (cJTDetailGridControl nestedgrid in GetNestedGrids(grid_qual))
               {
-                for (int k = 0; k < detp.ListGrids.Count; k++)
+                if (nestedgrid.Name == "PERSONELL")
                 {
-                  if (((System.Windows.Forms.Control)detp.ListGrids[k]).Name == "PERSONELL")
-                  {
-                    grid_personnell = (cJTDetailGridControl)detp.ListGrids[k];
-
-                    // Sharing dbval_object lets the nested grid work on the same data object that
-                    // Save later writes.
-                    grid_personnell.DBValObject = this.dbval_object;
-                  }
+                  grid_personnell = nestedgrid;
+
+                  // Sharing dbval_object lets the nested grid work on the same data object that
+                  // Save later writes.
+                  grid_personnell.DBValObject = this.dbval_object;
                 }
               }
             }
@@ -156,6 +154,8 @@
     {
       bool b_retval = true;
       string s_resp="OK";
+      // True while a transaction begun here still has to be ended by the catch blocks.
+      bool b_transaction = false;
       try
       {
         // The save runs on the form's data object directly rather than through base.Save, and
@@ -163,6 +163,7 @@
         if(cStartData.CheckUpdatePriv("koder"))
         {
           formactiveconn.BeginTransaction();
+          b_transaction = true;
           this.PostData();
           s_resp = dbval_object.Save();
         }
@@ -175,6 +176,8 @@
         // nor a commit runs. A non-OK answer rolls back and shows the answer.
         if(s_resp != "OK")
         {
+          // Cleared first, so that a rollback that fails here is not tried again below.
+          b_transaction = false;
           formactiveconn.Rollback();
           b_retval = false;
           cUserMessage.ShowMessage(s_resp);
@@ -187,13 +190,21 @@
       }
       catch(DatabaseException dbex)
       {
-        formactiveconn.Rollback();
+        if(b_transaction)
+        {
+          formactiveconn.Rollback();
+        }
         b_retval = false;
         cUserMessage.ShowMessage(dbex.DatabaseMessage);
       }
       catch(Exception ex)
       {
-        // Other exceptions are only reported, and the save returns false.
+        // Posting grid edits can fail without a DatabaseException, so an open transaction is
+        // rolled back here too. Then the exception is reported, and the save returns false.
+        if(b_transaction)
+        {
+          formactiveconn.Rollback();
+        }
         b_retval = false;
        
         cUserMessage.ExceptionHandling(ex);
@@ -202,14 +213,49 @@
     }
 
     /// <summary>
-    /// Grid edits are posted first. Then EndCurrentEdit runs per table so bound controls commit
-    /// into FormDataSet before saving.
+    /// Returns the grids that stand in the given grid's own detail panel. The list is empty when
+    /// the grid has no such panel; controls of another kind are left out.
+    /// </summary>
+    private List<cJTDetailGridControl> GetNestedGrids(cJTDetailGridControl grid)
+    {
+      List<cJTDetailGridControl> list_nested = new List<cJTDetailGridControl>();
+      cDetPanel detp = grid.GridControlDetPanel;
+      if (detp != null && detp.ListGrids != null)
+      {
+        for (int k = 0; k < detp.ListGrids.Count; k++)
+        {
+          cJTDetailGridControl nestedgrid = detp.ListGrids[k] as cJTDetailGridControl;
+          if (nestedgrid != null)
+          {
+            list_nested.Add(nestedgrid);
+          }
+        }
+      }
+      return list_nested;
+    }
+
+    /// <summary>
+    /// Posts the pending edits of a grid and then those of the grids nested in it, at any depth.
+    /// The outer grid goes first, because a nested row may refer to a row still pending there.
+    /// </summary>
+    private void PostGrid(cJTDetailGridControl grid)
+    {
+      grid.PostDataChanges();
+      foreach (cJTDetailGridControl nestedgrid in GetNestedGrids(grid))
+      {
+        PostGrid(nestedgrid);
+      }
+    }
+
+    /// <summary>
+    /// Grid edits are posted first, nested grids included. Then EndCurrentEdit runs per table so
+    /// bound controls commit into FormDataSet before saving.
     /// </summary>
     private void PostData()
     {
       for (int i = 0; i < pan_detpanel.ListGrids.Count; i++)
       {
-        ((cJTDetailGridControl)pan_detpanel.ListGrids[i]).PostDataChanges();
+        PostGrid((cJTDetailGridControl)pan_detpanel.ListGrids[i]);
       }
       string s;
       for (int i = 0; i < FormDataSet.Tables.Count; i++)
